The award popup gives every award its own item box, even when several of them are the same item. If a result hands back one material in three portions, the player sees three identical boxes with separate numbers and has to add them up, and the grid fills up for no benefit. Please add an option, off by default and settable on the panel itself, that makes the popup show each item once with its total count. Every opening must count from scratch. With the option off, the popup must look as it does now, and existing callers should not need changing.

Today ShowRuneAward does the same thing on every call: it asks HudManager for a new ItemBox under the grid, feeds it the template_id and count of the one award it was given, sets its depth to 24 and goes on to lay out the grid. Nothing in the method looks at what is already in the grid. Two awards with the same template_id therefore always become two boxes, each carrying only its own portion of the count.

That matters because of how the panel is fed. The fusion and rune screens both open it and pass the returned items in one at a time by index, so whatever split the result arrives with goes straight to the player. The two boxes for one item receive the same template_id, and the only award-specific value that differs between them is the number, so showing them separately tells the player nothing that a total would not.

A small example makes it concrete. Take three awards in order: template 3001 with count 2, template 3002 with count 1, template 3001 with count 5. The present lines create three boxes reading 2, 1 and 5. With the option on, the first call creates a box for 3001 with 2, the second creates a box for 3002 with 1, and the third finds the 3001 box and sets it to 7. The grid ends with two boxes, 7 and 1, in the order the items first appeared. With the option off, the same input still gives 2, 1 and 5.

I want this to be a choice per panel, not a new rule for everyone. Two screens hold a reference to this kind of panel, and a designer may want the separate portions visible on one of them. A public bool beside isFusion fits how the class already exposes its settings, and Unity lets it be ticked in the inspector. It defaults to false, so a prefab that knows nothing about it keeps one box per award, and the signature of ShowRuneAward does not move.

The other obvious place to do this is in the callers, by summing the list before the loop. I decide against that because both screens would need the same grouping code, and they would have to build new message objects or alter the received ones to carry the sums. The panel is the one place that knows which boxes it has put up, so the grouping belongs here, where it works for awards arriving one by one.

To merge, the panel has to remember which box shows which item. I keep a short list of records, each holding an ItemBox and the awards that went into it. I could try to read the item back from the boxes in the grid, but that would depend on what ItemBox exposes, which I would have to check, and the grid can also hold boxes that are on their way out. A linear search over the list is enough for the handful of items a popup shows, and it keeps the order simple.

The number needs a little care. ChangeData takes the count to display, and I expect it to replace the old figure, not to add to it, so the call must pass the full total. I compute that total from the awards held in the record, starting from the first count and adding the rest, which keeps the arithmetic in whatever numeric type the message uses. Writing the sum back into the first ProtoItemInfo would be shorter, but those objects belong to the caller's response, and a display panel should not change them. Holding references is fine here because the callers pass a different element of their list each time.

When an award merges, no child is added to the grid, so there is nothing to lay out and the method can return before creating a box. When it does not merge, the creation path is the one that exists now, plus recording the new box. I record only while the option is on, so the off path holds on to no messages and does no extra work beyond testing the flag.

The delicate part is forgetting. ClearUnlockitem destroys the grid's children, and Destroy is deferred to the end of the frame. The rune screen opens the panel, calls ClearUnlockitem and then adds its awards, probably all within one frame. If the records survived the clear, the new awards would be added to boxes about to vanish, and the player would see missing items and inflated totals. So the records must be dropped in ClearUnlockitem itself, and before the childCount test, so that they go even if the grid happens to be empty. Disabling the panel also clears the grid, as the comment in the tween handler says, so the ordinary close path is covered by the same line.

One consequence is worth accepting knowingly. If a screen adds awards while the popup is still up and has not been cleared, the new awards join the totals already on display. At present they would join the same grid as extra boxes, so the set of awards the player sees is the same and only the grouping differs. The header comment says each call adds one box, which stops being true with the option on, so it has to mention the merge.

A test should pin down the three-award example with the option on and off, checking both the number of boxes and their counts. It should also show 3001 with count 2, call ClearUnlockitem, and in the same frame show 3001 with count 5, expecting a new box reading 5 and not 7. A last useful check is that the count on each award object passed in is unchanged after a merge. I would also confirm in the running game that calling ChangeData a second time on a live ItemBox refreshes its number cleanly, since the merge relies on that.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup of awarded items: each ShowRuneAward call adds one item box to the grid, and the
+ * Shows a popup of awarded items: each ShowRuneAward call adds one item box to the grid or, with
+ * mergeSameItems ticked, adds its count to the box that already shows the same item. The
  * close or OK button plays a quarter-second close tween. When the base alpha tween completes, the
  * panel deactivates itself, and OnDisable then destroys the grid's item boxes, so the next opening
  * starts with an empty grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuneAwardPanle : SystemTipsBase
@@ -15,6 +17,24 @@
 
 	private game.module.equip.HeroInfo heroinfo;
 	public bool isFusion;
+	// When ticked, awards of the same item share one box that shows their total count.
+	public bool mergeSameItems = false;
+
+	// One box in the grid together with every award whose count it shows.
+	private class ShownAward
+	{
+		public ItemBox box;
+		public List<game.module.question.ProtoItemInfo> infos = new List<game.module.question.ProtoItemInfo> ();
+
+		public ShownAward (ItemBox box, game.module.question.ProtoItemInfo iteminfo)
+		{
+			this.box = box;
+			infos.Add (iteminfo);
+		}
+	}
+
+	// Filled only while mergeSameItems is ticked.
+	private List<ShownAward> shownAwards = new List<ShownAward> ();
 
 	public game.module.equip.HeroInfo Heroinfo {
 		get {
@@ -47,12 +67,46 @@
 
 	public void ShowRuneAward (game.module.question.ProtoItemInfo iteminfo)
 	{
+		if (mergeSameItems && MergeIntoShownAward (iteminfo)) {
+			// No box was added, so the grid needs no new layout.
+			return;
+		}
 		ItemBox box = Singleton<HudManager>.Instance.CreateItemBox (itemGrid.transform, Vector3.zero, false);
 		box.ChangeData (iteminfo.template_id, iteminfo.count, GridItemNumType.Custom);
 		box.SetDepth (24);
+		if (mergeSameItems) {
+			shownAwards.Add (new ShownAward (box, iteminfo));
+		}
 		// Reposition lays the new box out alongside earlier ones, so repeated calls stack several
 		// awards in the grid.
 		itemGrid.Reposition ();
+	}
+
+	// Returns false when no box shows this item yet, so the caller has to create one.
+	private bool MergeIntoShownAward (game.module.question.ProtoItemInfo iteminfo)
+	{
+		ShownAward shown = FindShownAward (iteminfo);
+		if (null == shown) {
+			return false;
+		}
+		shown.infos.Add (iteminfo);
+		// Sum into a local so the awards passed in by the caller keep their own counts.
+		var total = shown.infos [0].count;
+		for (int i = 1; i < shown.infos.Count; i++) {
+			total += shown.infos [i].count;
+		}
+		shown.box.ChangeData (iteminfo.template_id, total, GridItemNumType.Custom);
+		return true;
+	}
+
+	private ShownAward FindShownAward (game.module.question.ProtoItemInfo iteminfo)
+	{
+		for (int i = 0; i < shownAwards.Count; i++) {
+			if (shownAwards [i].infos [0].template_id == iteminfo.template_id) {
+				return shownAwards [i];
+			}
+		}
+		return null;
 	}
 
 	protected override void OnEndTweenAlphaCompleteHandler ()
@@ -90,6 +144,9 @@
 
 	public void ClearUnlockitem ()
 	{
+		// Forget the boxes at once: they live until the end of the frame, and awards shown
+		// before then must not be merged into them.
+		shownAwards.Clear ();
 		if (itemGrid.transform.childCount > 0) {
 			for (int i = 0; i < itemGrid.transform.childCount; i++) {
 				// Destroy is deferred to the end of the frame, so childCount does not change
